The AI's estimate of how many enemy bases a given amount of combat can destroy is too low. It tries the largest outpost or base first and gives up as soon as one does not fit. Smaller bases that could be destroyed are never counted, so the AI misjudges whether extra combat helps against bases. The estimate should find the largest number of bases that can really be destroyed, and the returned list changes to match.

CalcOptimalCombatBases builds a sort key that adds 100000 to an outpost's health, sorts ascending and then reverses the list. The result puts outposts first and orders each group from highest to lowest health. The loop that follows takes a greedy prefix and stops at the first card that the leftover combat cannot cover. Trying the biggest card first is the wrong greedy rule for a function whose result is judged by its Count. IsCombatUsefulToKillBases compares optimal2.Count with optimal.Count, so the question it asks is how many bases can be destroyed. One large card at the front blocks every smaller card behind it.

Take two outposts with health 7 and 3 and 5 combat. Today the 7 comes first, 5 < 7 breaks the loop, and the result is empty, although the 3 outpost can clearly be destroyed. Take three plain bases of 6, 2 and 2 with the same 5 combat. Today the 6 is first and the loop breaks again, giving zero. Both 2s are in fact killable, so the answer should be 2. IsCombatUsefulToKillBases therefore reports "useful" in cases where the extra combat adds nothing, and sometimes the other way round.

The fix keeps the prefix loop and changes only the ordering. Outposts still come first, but each group runs from lowest to highest health. Taking the cheapest cards first maximises the count for a fixed budget. The early break also stays correct under this order. If an outpost cannot be covered, every later outpost is at least as expensive, and no base may be attacked while an outpost stands. If a plain base cannot be covered, every later base costs at least as much. I use a comparator that returns -1 or 1 when exactly one card is an outpost, and otherwise compares health. This replaces the 100000 trick and the Reverse call. I considered skipping over unaffordable cards instead of breaking. With the ascending order that would never find anything more, so the simpler break stays.

With the new order, the 7/3 outpost case yields [3], and the 6/2/2 case yields both 2s. The existing comment example, an outpost of 5 and a base of 6 with 8 combat, still yields only the outpost, because 8 - 5 = 3 < 6. The change can be seen from outside, since the method is public. The returned list now has ascending health within each group, and its contents can differ. Inside this method's neighbourhood the only use is the Count comparison. Other callers, if any, probably do not rely on the old descending order, but that should be checked.

The comments describing the sort and the greedy loop become false and need rewriting. So does the summary of IsCombatUsefulToKillBases, which speaks of "the greedy pass". A test should pin down two cases: the large-outpost-blocks-small-outpost case giving one card, and the plain-base case giving two. It should also check that no plain base is ever returned while an unaffordable outpost remains.

@@ -368,8 +368,8 @@
 	}
 	
 	/// <summary>
-	/// True only if delta more combat lets the greedy pass in CalcOptimalCombatBases destroy more
-	/// bases.
+	/// True only if delta more combat lets the cheapest-first pass in CalcOptimalCombatBases
+	/// destroy more bases.
 	/// </summary>
 	public bool IsCombatUsefulToKillBases(GamePlayer pl, int combat, int delta) {
 		if (pl.RealBaseCount == 0) {
@@ -385,21 +385,25 @@
 	public List<GameCard> CalcOptimalCombatBases(GamePlayer pl, int combat) {
 		var realbases = new List<GameCard>(pl.RealBases);
 			
-		// Outposts get 100000 added to their sort key, so after sorting and reversing, outposts
-		// come first, each group from highest to lowest health.
+		// Outposts come first, each group from lowest to highest health. Taking the cheapest
+		// cards first destroys the most of them for a given amount of combat, and outposts must
+		// all fall before any other base can be attacked.
 		realbases.Sort(delegate(GameCard x, GameCard y) {
-			int xh = x.def.isOutpost ? 100000 + x.def.health : x.def.health;
-			int yh = y.def.isOutpost ? 100000 + y.def.health : y.def.health;
-			return xh.CompareTo(yh);
+			if (x.def.isOutpost != y.def.isOutpost) {
+				return x.def.isOutpost ? -1 : 1;
+			}
+			
+			return x.def.health.CompareTo(y.def.health);
 		});
-		realbases.Reverse();
 		
 		int leftover = combat;
 		
 		int i = 0;
 		
-		// Greedy prefix: stops at the first base that leftover combat cannot cover and does not
-		// skip ahead. An outpost of 5 and a base of 6 with 8 combat yields only the outpost.
+		// Greedy prefix: with each group in ascending health, the first card that leftover combat
+		// cannot cover means no later card can be destroyed either (a larger outpost, or any base
+		// while an outpost still stands). Outposts of 7 and 3 with 5 combat yield the 3; an
+		// outpost of 5 and a base of 6 with 8 combat yields only the outpost.
 		for (; i < realbases.Count; ++i) {
 			if (leftover < realbases[i].def.health) {
 				break;
